The saved-progress tests do not show that a player's level is what ends the forced guide. The only high-level case also receives an empty reply, so a client that ended the guide on every empty reply would still pass. The tests should separate the two causes, so that new roles losing their guide, or high-level players with saved progress keeping theirs, gets noticed.

The test for players above the forced level logs in at level 63, delivers Saved(null), and expects IsForeceEnd to be true and topForceGuideStep to be null. Since Saved only serializes when its data is not null, that reply carries an empty body. Two things are therefore unusual at once, the level and the empty progress, and the assertions cannot say which of them ended the guide. The name of the test claims it is the level.

Two wrong clients show the gap. One ends the forced guide whenever the reply is empty and never looks at the level. Under the present checks, level 63 with nothing saved gives it an ended guide and no step, so it passes, although a level 1 role would lose its guide. The other looks at the level only when the reply is empty. It passes too, although a level 63 player with forceID 101101 saved would be sent on to 101102. The level 60 test catches neither, because it always sends progress and expects 101102.

I want each cause varied while the other stays fixed. The high-level test becomes a theory that runs with and without progress, and the progress is exactly what the level 60 test sends. Level 60 with 101101 done must still have guide 101102 to run, and level 63 with the same data must have none, so only the level can explain the difference. Because that comparison depends on identical data, both tests take it from one small helper instead of repeating the literal. For the opposite direction, a level 1 role receives the empty reply and must keep a forced step. With these in place the first wrong client fails at level 1, and the second fails at level 63 with progress.

Simply replacing the empty reply at level 63 with saved progress would be shorter, but it would drop a case that is covered today, so I keep it as one row of the theory. I also leave the exact limit alone: these tests give me only 60 as still guided and 63 as ended, and a check at 61 or 62 would be a guess. Likewise the level 1 test only requires that some step exists and does not name a guide number. At level 60 I add a check that IsForeceEnd is false, so the flag and the step are held to agree on both sides of the limit.

The theory takes a bool and not a guide number, which keeps 101101 as a literal assigned to forceID, as it is now, and avoids assuming the field's exact integer type. The rows rely on each test starting from a fresh guide state, which the base class probably provides; that still has to be checked. Should the 63 row with progress fail, the client's level rule is probably narrower than the test name says, and that is worth knowing.

@@ -47,6 +47,12 @@
         return Game.GetProxy<GuideProxy>(GuideProxy.NAME);
     }
 
+    /// <summary>The progress both sides of the forced level are given, so that only the level differs: 101101 done, 101102 next.</summary>
+    private static NGTGuideData FirstGuideDone()
+    {
+        return new NGTGuideData { forceID = 101101 };
+    }
+
     private static NGAckKeyBuff Saved(NGTGuideData data)
     {
         MemoryStream body = new MemoryStream();
@@ -59,17 +65,33 @@
     {
         GuideProxy guide = LoggedIn(60);
 
-        Deliver((int)Protocol.Type.NEWBIE_ACK_GUIDE_BUFF, Saved(new NGTGuideData { forceID = 101101 }));
+        Deliver((int)Protocol.Type.NEWBIE_ACK_GUIDE_BUFF, Saved(FirstGuideDone()));
 
+        Assert.False(guide.IsForeceEnd(), "level 60 still has the forced guide to run");
         Assert.Equal(101102, guide.topForceGuideStep.guideID);
     }
 
+    /// <summary>An empty reply alone does not end the forced guide: a new role has nothing saved yet.</summary>
     [Fact]
-    public void PlayersAboveTheForcedLevelHaveTheForcedGuideEnded()
+    public void NewRolesWithNothingSavedKeepTheForcedGuide()
+    {
+        GuideProxy guide = LoggedIn(1);
+
+        Deliver((int)Protocol.Type.NEWBIE_ACK_GUIDE_BUFF, Saved(null));
+
+        Assert.False(guide.IsForeceEnd(), "a new role has the forced guide to run");
+        Assert.NotNull(guide.topForceGuideStep);
+    }
+
+    /// <summary>The level ends the forced guide, whether or not the server has progress that would leave a guide to run.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayersAboveTheForcedLevelHaveTheForcedGuideEnded(bool hasProgress)
     {
         GuideProxy guide = LoggedIn(63);
 
-        Deliver((int)Protocol.Type.NEWBIE_ACK_GUIDE_BUFF, Saved(null));
+        Deliver((int)Protocol.Type.NEWBIE_ACK_GUIDE_BUFF, Saved(hasProgress ? FirstGuideDone() : null));
 
         Assert.True(guide.IsForeceEnd());
         Assert.Null(guide.topForceGuideStep);
